The switches on the app settings page show the values that were stored when the page was created. If notifications, the advertising ID or statistics collection is changed elsewhere while the page still exists, coming back to it shows the old state. For consent settings that is misleading, and the user's next tap then acts on a wrong picture. Each time the page is shown, all three switches should match what is stored. A notification change that is still running must not have its switch flipped back in the meantime. The list's items, order and texts stay as they are.

The constructor builds the settings items, and its comment is frank about the consequence: each switch starts from the AppSettings value read at construction, and later changes made elsewhere are not picked up. That is fine for a page that is opened, used and thrown away. It is not fine for a page the user can leave and return to while the same view model stays alive.

The list itself holds entries that navigate away, the theme page among them, so returning to a live instance is an ordinary path. AppSettings is reached through static members, so any other part of the program can write the same values. I have not checked which other places do so today, but the existing comment already treats it as a real possibility.

Take statistics as an example. The page is built while AppSettings.CollectAnalyticsData is true, so the switch starts on. Something else then sets it to false and the user comes back. Under the present code the switch still reads on, although nothing is being consented to any more. If the user taps it, the change action receives false and writes false over false. To turn collection on again, the user has to tap a second time. With the new behaviour the switch is set to false when the page appears, and one tap turns it on.

The right moment for the correction is when the page is about to be shown. MvvmCross already offers ViewAppearing for that, and this view model is a navigation target in that framework: the quick settings page opens it through NavigationService. Overriding ViewAppearing and calling the base method first keeps whatever the base class does there. I assume BaseViewModel leaves the method open to overriding, as the framework's own class does; compiling settles that.

The obvious alternative is to run CreateSettingsItems again on every appearance. I decide against it. It would replace the whole ObservableCollection, so the view would have to bind every row afresh and would probably lose its scroll position. Worse, a notification change in progress holds a reference to the switch item it was started from. After a rebuild it would correct an item that is no longer on the page, and the row in front of the user would keep a wrong state.

Keeping the items and realigning them avoids both problems. For that the view model needs references to the three switches. The notification switch already lives in a local variable, because its change action captures it, so I keep that local and store it in a field as well. The advertising-ID and statistics switches are created inline inside the list today, so they move to fields and the list refers to those fields. Their texts, change actions, starting values and order remain the same, with advertising ID before statistics and the version item after both.

The actual realignment uses SetSwitchOn, which the notification flow already relies on to make a switch match the stored value. I would still confirm that SetSwitchOn does not itself invoke the change action. It probably does not, since the notification flow calls it while handling such an action. For the other two switches it would be harmless even if it did, because the action would only write back the value just read.

Those two switches need no special care. Their change actions are plain assignments to AppSettings.IsAdvertismentID and AppSettings.CollectAnalyticsData, so the stored value is up to date as soon as the user flips them. Reading it back on the next appearance can never undo a choice made on this page.

The notification switch is different, because its change is asynchronous. The header comment says that ChangeNotificationStatus stores the new value only once the push service accepts it. Suppose the stored value is false and the user turns the switch on. While the call runs, the stored value is still false. If the page appears again in that window, perhaps because the app went to the background or a system prompt came up, a naive refresh would flip the switch off under the user and then back on when the call succeeds.

So the refresh leaves that switch alone while a change is running. Nothing is lost by skipping it, since ChangeNotificationStatus realigns the switch with the stored value whether the call succeeds or fails. In the example above, the running count is 1 when ViewAppearing fires, the refresh returns before touching the notification switch, and it stays on until the call ends and sets it properly. The other two switches are set before that check, so they are refreshed even then.

I track this with a counter rather than a boolean. SetNotificationStatus does nothing to stop a second change from starting while the first is still pending. With a boolean, the first one to finish would clear the mark while the second was still under way. With a count, two running changes give 2, the first to end leaves 1, and the switch is only refreshed again at 0.

I also considered using IsProgressVisible as the signal, since it is true during the call. It describes what the indicator shows, though, and it is a property of the page as a whole, so other work could plausibly set it for its own reasons. Tying the guard to it would make the refresh depend on a display detail. A private count with one meaning is easier to trust.

The count goes up and down inside the delegate that SetNotificationStatus hands to HandleFuncAndErrors, around the await of ChangeNotificationStatus. A finally block lowers it, so a failing push call cannot leave the switch frozen for the life of the page, and the exception still travels on to the error handler as before. The delegate that hides the indicator is untouched. I use a plain increment because the switch action and ViewAppearing probably both run on the main thread, and the await carries no ConfigureAwait.

Tests should pin down a few things. After construction, changing each of the three stored values and calling ViewAppearing must leave the matching switch in the new state, with SettingsItems still being the same collection instance. With a push service whose task is held open, ViewAppearing must not touch the notification switch but must still refresh the other two. Once that task completes or fails, a later stored change must show up on the next appearance. The comments that call the switches fixed after construction also have to change, as they would no longer be true.

@@ -6,6 +6,9 @@
  * HandleFuncAndErrors and passes it a delegate that hides the progress indicator.
  * ChangeNotificationStatus shows the indicator, stores the new value only after the push service
  * accepts it, and realigns the switch with the stored value whether the call succeeds or fails.
+ * ViewAppearing realigns all three switches with AppSettings each time the page is shown, so that
+ * changes made elsewhere show up. It leaves the notifications switch alone while a change of it is
+ * still running, because ChangeNotificationStatus sets that switch itself when the change ends.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,15 @@
         private readonly IUserService _userService;
         private readonly IPushService _pushService;
         private ObservableCollection<ISettingsItem> _settingsItems;
+
+        // Kept so that RefreshSwitches can realign the items that are already on the page.
+        private SettingsSwitchItem _notificationSwitch;
+        private SettingsSwitchItem _advertisingIdSwitch;
+        private SettingsSwitchItem _statisticsSwitch;
+
+        // Number of notification changes still running. This is a counter and not a flag, because
+        // nothing here keeps a second change from starting before the first one has ended.
+        private int _runningNotificationChanges;
         
         public ObservableCollection<ISettingsItem> SettingsItems
         {
@@ -54,7 +66,8 @@
             _pushService = pushService;
 
             // The items are built only here, so each switch starts from the AppSettings value read
-            // at construction. Later changes made elsewhere are not picked up.
+            // at construction. Later changes made elsewhere are picked up by ViewAppearing, which
+            // realigns these same items instead of building new ones.
             CreateSettingsItems();
         }
 
@@ -69,6 +82,21 @@
             // The lambda captures notificationSwitch, so it can only be assigned once the variable
             // holds the item.
             notificationSwitch.ChangeAction = async value => await SetNotificationStatus(value, notificationSwitch);
+            _notificationSwitch = notificationSwitch;
+
+            // These two need no reference to themselves: their actions only write the new value to
+            // AppSettings.
+            _advertisingIdSwitch = new SettingsSwitchItem(
+                Wording.PAGE_SETTINGS_APPSETTINGS_ADVERTISE_ID,
+                Wording.PAGE_SETTINGS_APPSETTINGS_ADVERTISE_ID_DESC,
+                value => AppSettings.IsAdvertismentID = value,
+                AppSettings.IsAdvertismentID);
+
+            _statisticsSwitch = new SettingsSwitchItem(
+                Wording.PAGE_SETTINGS_APPSETTINGS_STATISTICS,
+                Wording.PAGE_SETTINGS_APPSETTINGS_STATISTICS_DESC,
+                value => AppSettings.CollectAnalyticsData = value,
+                AppSettings.CollectAnalyticsData);
 
             var settingsItems = new List<ISettingsItem>
             {
@@ -84,21 +112,40 @@
                     new MvvmCross.Commands.MvxAsyncCommand(() =>
                         NavigationService.Navigate<ThemeSettingsViewModel>())),
                 notificationSwitch,
-                new SettingsSwitchItem(
-                    Wording.PAGE_SETTINGS_APPSETTINGS_ADVERTISE_ID,
-                    Wording.PAGE_SETTINGS_APPSETTINGS_ADVERTISE_ID_DESC,
-                    value => AppSettings.IsAdvertismentID = value,
-                    AppSettings.IsAdvertismentID),
-                new SettingsSwitchItem(
-                    Wording.PAGE_SETTINGS_APPSETTINGS_STATISTICS,
-                    Wording.PAGE_SETTINGS_APPSETTINGS_STATISTICS_DESC,
-                    value => AppSettings.CollectAnalyticsData = value,
-                    AppSettings.CollectAnalyticsData),
+                _advertisingIdSwitch,
+                _statisticsSwitch,
                 new SettingsVersionItem($"{Wording.PAGE_SETTINGS_APPSETTINGS_VERSION} {_platformUtils.Version}")
             };
 
             // A single assignment publishes the whole list through SettingsItems.
             SettingsItems = new ObservableCollection<ISettingsItem>(settingsItems);
+        }
+
+        // MvvmCross calls this each time the page is about to be shown: after it is opened and again
+        // when the user comes back to it.
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            RefreshSwitches();
+        }
+
+        private void RefreshSwitches()
+        {
+            // These two are written to AppSettings as soon as they are flipped, so the stored value
+            // is never behind what the user chose on this page.
+            _advertisingIdSwitch.SetSwitchOn(AppSettings.IsAdvertismentID);
+            _statisticsSwitch.SetSwitchOn(AppSettings.CollectAnalyticsData);
+
+            // While a notification change is running, AppSettings still holds the old value, and
+            // showing it would flip the switch back under the user. ChangeNotificationStatus sets
+            // the switch from the stored value when the change ends, so nothing is lost here.
+            if (_runningNotificationChanges > 0)
+            {
+                return;
+            }
+
+            _notificationSwitch.SetSwitchOn(AppSettings.IsNotifications);
         }
 
         private Task SetNotificationStatus(bool value, SettingsSwitchItem notificationSettingsItem)
@@ -107,7 +154,19 @@
             // shows; this method does not hide it anywhere else.
             return HandleFuncAndErrors(async () =>
                 {
-                    await ChangeNotificationStatus(value, notificationSettingsItem);
+                    // RefreshSwitches leaves the notifications switch alone for as long as this
+                    // count is above zero. The finally block lowers it after a failure too, and the
+                    // exception still reaches the error handler.
+                    _runningNotificationChanges++;
+
+                    try
+                    {
+                        await ChangeNotificationStatus(value, notificationSettingsItem);
+                    }
+                    finally
+                    {
+                        _runningNotificationChanges--;
+                    }
                 },
                 () => IsProgressVisible = false);
         }
